When player data updates while the profile screen is open, only the general table, the name and the squad info follow it. An open weapon or armor tab keeps its old item list, numbers and camouflage info, and the selected weapon silently becomes the equipped one although another is on screen. The open tab should show the new data and stay on the item being viewed. If that item is gone, it should move to the first one, or to the general tab when none are left. Armor tab availability and the rename price should follow updates too.

I start with UpdateProfileContext, since it is the handler that runs on a player data update. It stores the new data, refills the general table, takes the active weapon from _weaponEntity.GetActiveWeapon(), and then puts the name back into the input field. Nothing in those lines looks at which tab is open. A player on the weapon or armor tab therefore keeps reading whatever was written when the tab was opened or the item was picked.

The weapon assignment does more harm than a stale number. _activeWeapon is meant to be the record behind the selected tab: the field comment says the Select methods compare against its id, and that selecting a tab replaces it with a Find on the player's list. The update handler puts the equipped weapon there instead, whatever is being viewed. From that moment the screen and the field can disagree, with nothing on screen to show it.

Take a player with weapon A equipped who is viewing weapon B when an update arrives. Under the present lines _activeWeapon becomes A while B's model and B's old numbers stay up. A tap on A's tab then compares A with A and counts as no change of item, so B's table stays. Restoring the camouflage probably goes wrong the same way, because it would take A's paint for B's model. Under the new lines _activeWeapon becomes the fresh record of B, B's table is refilled, and a tap on A is a real change again.

Armor fails in the opposite direction. The handler never touches _activeArmor, so it keeps pointing at a record from the previous data. If the viewed armor had 40 hits and the update brings 55, the table goes on showing 40, and the paint on the old record can be out of date as well. With the new code the record is found again by armorId and the table is filled with 55.

Position matters as well as content. currentTabWeaponID and currentTabArmorID are indices into the tab list, and the list can change with the data. Suppose B sits at index 1 and a newly acquired weapon lands ahead of it. After a rebuild B is at index 2, and keeping the stored 1 would centre the panel on the wrong tab and make the arrows step from the wrong place. So I look the item up by id in the rebuilt list and take the index from the tab that is found.

The simplest alternative is to call the existing tab click handlers from the update. I don't want that. They skip their work when the tab is already showing, and getting past that means bouncing through the general state. They also show the 3D model again, which is a lot of movement for an update that may only change a counter. Going through SelectTabSubMenuWeapon for the same item doesn't work either, because its id comparison treats it as nothing new. A quiet in-place refresh fits better: rebuild the tabs, reread the record, recentre, refill the table.

I write that as RefreshWeaponTab and RefreshArmorTab, one for each kind of item. The tab list is shared between the two tabs, so each method may rebuild it only while its own tab is visible. If RefreshArmorTab rebuilt it unconditionally, an update on the weapon tab would leave armor entries under the weapon panel. The visibility check therefore has to come before either AddListTabs call.

The hidden cases differ slightly on purpose. With the weapon tab hidden, nothing is being viewed there, so I keep today's rule and take the equipped weapon from _weaponEntity. That leaves the way the weapon tab opens later as it is now. With the armor tab hidden there is no such rule today, so I only swap the old record for the new one with the same id. The empty-id placeholder matches no armor and stays where it is, which keeps the first real selection counting as a change.

The camouflage info belongs to the viewed item too. At present it is worked out inside SelectTabSubMenuWeapon and SelectTabSubMenuArmor, where only a change of item reaches it. I move each block into its own method, ShowWeaponCamouflageInfo and ShowArmorCamouflageInfo, and call it from both the selection and the refresh. The lookups and the arguments stay the same, so selecting a tab gives the same title and info as before. The alternative is a second copy of the matching by paint and texture, and the two copies would drift apart.

An item can also disappear from the list. If the viewed weapon or armor is no longer among the tabs, the refresh selects tab 0 through the normal Select method, because in that case the model, the table and the swipe stack really do have to change. If no tabs are left at all, there is nothing to centre or select, so the screen goes to the general tab. Armor is where this is most natural, since the armor tab is offered only to a player who owns some.

Two smaller values depend on the same data and belong in the handler. IsHaveArmorStatisticShow follows _playerData.armory.Count, so a first armor item should make the tab available without leaving the screen. The rename cost is 0 while freeNameChangeAllowed is set, so RecalculateChangeNameCost should run on an update as well. It reads the flag from the player entity rather than from the handler's argument. I expect the entity to hold the new data by the time it raises the event, but that ordering still has to be checked.

The same caution applies to the camouflage models. They probably listen to the same update, and if they run after this controller, the refreshed camouflage info could lag by one update. That is no worse than today, when it isn't refreshed at all. The 3D model itself is left alone when the item stays the same, so a refresh causes no swipe and no sound.

No public signature changes. LobbySceneManager calls ShowModel, ShowModelArmor, UnPaintGun, UnPaintArmor and the two Select methods, and each of those calls keeps its form. What it gains is that they start from the item on screen after an update. Several comments stop being true, namely the ones on the tab list, the weapon entity, the active records, the tab positions and the cost, so I correct them along with the code.

A test should open the weapon tab on a weapon that isn't equipped, raise an update with changed counters and one extra weapon ahead of it, and check that the same weapon stays selected at its new index with the new numbers. The armor tab needs the same test, plus one where the viewed armor is gone and one where the armory is empty. A last case should raise an update with the weapon tab hidden and confirm that the equipped weapon is still the one taken.

@@ -4,7 +4,8 @@
  * handles renaming, copying the player ID and wiping. ActivateStatisticPlayerContextController
  * must run first, because it sets the models, static-data lists, scene manager and context that
  * OnEnable and the click handlers read. A single tab list (_weaponSubmeniList) is shared by the
- * weapon and armor tabs and is rebuilt whenever either tab opens, so tab indices always refer to
+ * weapon and armor tabs and is rebuilt whenever either tab opens, or when player data changes
+ * while one of them is showing, so tab indices always refer to
  * the list built last. OnEnable registers data, username, language and connection handlers.
  * OnDisable removes most of them and OnDestroy removes the language handler.
  */
@@ -41,7 +42,8 @@
     /// </summary>
     private CustomPlayerDatas _playerData;
     /// <summary>
-    /// Used only by UpdateProfileContext, to reread the active weapon after a data update.
+    /// Used only by RefreshWeaponTab, to take the equipped weapon when player data updates while the
+    /// weapon tab is hidden.
     /// </summary>
     private IWeapon _weaponEntity;
 
@@ -73,12 +75,14 @@
     /// <summary>
     /// Starts as a placeholder record with an empty id (set in SetDefaultValues and OnEnable), so
     /// the id comparisons in the Select methods have something to compare against. Selecting a tab
-    /// replaces it with the result of a Find on the player's list.
+    /// replaces it with the result of a Find on the player's list, and a data update rereads it in
+    /// RefreshWeaponTab or RefreshArmorTab.
     /// </summary>
     private CustomPlayerDataWeapon _activeWeapon;
     private CustomPlayerDataArmor _activeArmor;
     /// <summary>
     /// Tab positions used by the arrow buttons and to restore the selection when a tab is reopened.
+    /// A data update moves the position of the showing tab along with the viewed item.
     /// </summary>
     private int currentTabWeaponID = 0;
     private int currentTabArmorID = 0;
@@ -122,7 +126,8 @@
 
     /// <summary>
     /// The cost is 0 while freeNameChangeAllowed is set and the settings updateNamePrice otherwise.
-    /// It is recomputed on activation, on enable and after a successful rename, so the shown price
+    /// It is recomputed on activation, on enable, on a data update and after a successful rename, so
+    /// the shown price
     /// follows the flag.
     /// </summary>
     public void RecalculateChangeNameCost()
@@ -266,17 +271,7 @@
                 _lobbySceneManager.StackSwipeWeapon.Push(_activeWeapon.weaponId);
                 AddListItemsWeaponStatistic(_activeWeapon.weaponId);
 
-                // The camouflage view is matched by the weapon's paint id. Camouflage data is then
-                // matched by comparing the enum name of CamouflageType with the view's texture
-                // string. The per-weapon entry is matched by target id.
-                var cam = GameEnvironment.Instance.LobbyModel.WeaponLobbyModel.WeaponCamouflageModel.GetCamouflagesView().ToList().Find(f => f.idCamouflage == _activeWeapon.paint);
-                var camData = cam != null ? GameEnvironment.Instance.GetCamouflagesData().Find(f => f.CamouflageType.ToString() == cam.textureCamouflage) : null;
-                var weaponCam = GameEnvironment.Instance.LobbyModel.WeaponLobbyModel.WeaponCamouflageModel.GetCamouflagesDataList().ToList().Find(wCam => wCam.idTarget.Equals(_activeWeapon.weaponId));
-
-                _lobbySceneManager.MainContext.WeaponContextLobby.SetInfoCamuflage(camData, cam, weaponCam);
-                // With no camouflage view, a localized "no camouflage" title is shown; otherwise
-                // the title is cleared.
-                _lobbySceneManager.MainContext.WeaponContextLobby.TitleBuyCamouflage = cam == null ? Localization.CheckKey("TK_NOCAMOUFLAGE_NAME") : string.Empty;
+                ShowWeaponCamouflageInfo();
             }
             // The sound plays on every change of tab target, even if the weapon lookup returned
             // null.
@@ -304,22 +299,48 @@
                 _lobbySceneManager.StackSwipeArmor.Push(_activeArmor.armorId);
                 AddListItemsArmorStatistic(_activeArmor.armorId);
 
-                var armorController = GameEnvironment.Instance.LobbyModel.ArmorLobbyModel.ArmorCamouflageModel;
-                var camData = armorController.GetCamouflageArmor(_activeArmor.armorId);
-                // For armor, the camouflage data is matched against the texture held in the armor
-                // camouflage's own data rather than against a view.
-                var cam = camData != null ? GameEnvironment.Instance.GetCamouflagesData().Find(f => f.CamouflageType.ToString() == camData.data.texture) : null;
-
-                _lobbySceneManager.MainContext.EquipmentContextLobby.SetInfoCamuflage(camData, cam);
-                _lobbySceneManager.MainContext.EquipmentContextLobby.TitleBuyCamouflage = camData == null ? Localization.CheckKey("TK_NOCAMOUFLAGE_NAME") : string.Empty;
-
-                // Passes the camouflage entry, possibly null, to the equipment context to fill the
-                // remaining-count display.
-                _lobbySceneManager.MainContext.EquipmentContextLobby.AddItemsCountLeftCam(camData);
+                ShowArmorCamouflageInfo();
             }
 
             SoundManager.Instance.PlayOptionScreenSwipe();
         }
+    }
+
+    /// <summary>
+    /// Fills the camouflage info and title for the active weapon, which must not be null.
+    /// </summary>
+    private void ShowWeaponCamouflageInfo()
+    {
+        // The camouflage view is matched by the weapon's paint id. Camouflage data is then matched
+        // by comparing the enum name of CamouflageType with the view's texture string. The
+        // per-weapon entry is matched by target id.
+        var camouflageModel = GameEnvironment.Instance.LobbyModel.WeaponLobbyModel.WeaponCamouflageModel;
+        var cam = camouflageModel.GetCamouflagesView().ToList().Find(f => f.idCamouflage == _activeWeapon.paint);
+        var camData = cam != null ? GameEnvironment.Instance.GetCamouflagesData().Find(f => f.CamouflageType.ToString() == cam.textureCamouflage) : null;
+        var weaponCam = camouflageModel.GetCamouflagesDataList().ToList().Find(wCam => wCam.idTarget.Equals(_activeWeapon.weaponId));
+
+        _lobbySceneManager.MainContext.WeaponContextLobby.SetInfoCamuflage(camData, cam, weaponCam);
+        // With no camouflage view, a localized "no camouflage" title is shown; otherwise the title
+        // is cleared.
+        _lobbySceneManager.MainContext.WeaponContextLobby.TitleBuyCamouflage = cam == null ? Localization.CheckKey("TK_NOCAMOUFLAGE_NAME") : string.Empty;
+    }
+
+    /// <summary>
+    /// Armor version of ShowWeaponCamouflageInfo; it also fills the remaining-count display.
+    /// </summary>
+    private void ShowArmorCamouflageInfo()
+    {
+        var armorController = GameEnvironment.Instance.LobbyModel.ArmorLobbyModel.ArmorCamouflageModel;
+        var camData = armorController.GetCamouflageArmor(_activeArmor.armorId);
+        // For armor, the camouflage data is matched against the texture held in the armor
+        // camouflage's own data rather than against a view.
+        var cam = camData != null ? GameEnvironment.Instance.GetCamouflagesData().Find(f => f.CamouflageType.ToString() == camData.data.texture) : null;
+
+        _lobbySceneManager.MainContext.EquipmentContextLobby.SetInfoCamuflage(camData, cam);
+        _lobbySceneManager.MainContext.EquipmentContextLobby.TitleBuyCamouflage = camData == null ? Localization.CheckKey("TK_NOCAMOUFLAGE_NAME") : string.Empty;
+
+        // The camouflage entry may be null here.
+        _lobbySceneManager.MainContext.EquipmentContextLobby.AddItemsCountLeftCam(camData);
     }
 
     /// <summary>
@@ -907,6 +928,72 @@
             .OnKill(() => _statisticContext.AlphaCopiedIdTitle = 0);
     }    
 
+    /// <summary>
+    /// Brings the weapon tab in line with new player data while keeping the viewed weapon selected.
+    /// The 3D model is left alone unless the viewed weapon is gone.
+    /// </summary>
+    private void RefreshWeaponTab()
+    {
+        // The shared list may hold armor tabs now, so it is not rebuilt for a hidden weapon tab.
+        if (!_statisticContext.IsWeaponStatisticShow)
+        {
+            _activeWeapon = _weaponEntity.GetActiveWeapon();
+            return;
+        }
+
+        AddListTabsSubMenuWeapon();
+        if (_weaponSubmeniList.Count == 0)
+        {
+            ClickGeneralStatistic();
+            return;
+        }
+
+        var tab = _weaponSubmeniList.Find(f => f.idContainer == _activeWeapon.weaponId);
+        if (tab == null)
+        {
+            SelectTabSubMenuWeapon(0, FingerGestures.SwipeDirection.None);
+            return;
+        }
+
+        _activeWeapon = _playerData.weapon.Find(f => f.weaponId == tab.idContainer);
+        // A new weapon can sort ahead of the viewed one, so the position is taken again.
+        currentTabWeaponID = tab.idTab;
+        SetTabSubMenuWeapon(tab.idTab);
+        AddListItemsWeaponStatistic(_activeWeapon.weaponId);
+        ShowWeaponCamouflageInfo();
+    }
+
+    /// <summary>
+    /// Armor version of RefreshWeaponTab. The active record is reread by id even when the tab is
+    /// hidden; the empty-id placeholder matches nothing and is kept.
+    /// </summary>
+    private void RefreshArmorTab()
+    {
+        var armor = _playerData.armory.Find(f => f.armorId == _activeArmor.armorId);
+        if (armor != null) _activeArmor = armor;
+
+        if (!_statisticContext.IsArmorStatisticShow) return;
+
+        AddListTabsSubMenuArmor();
+        if (_weaponSubmeniList.Count == 0)
+        {
+            ClickGeneralStatistic();
+            return;
+        }
+
+        var tab = _weaponSubmeniList.Find(f => f.idContainer == _activeArmor.armorId);
+        if (tab == null)
+        {
+            SelectTabSubMenuArmor(0, FingerGestures.SwipeDirection.None);
+            return;
+        }
+
+        currentTabArmorID = tab.idTab;
+        SetTabSubMenuWeapon(tab.idTab);
+        AddListItemsArmorStatistic(_activeArmor.armorId);
+        ShowArmorCamouflageInfo();
+    }
+
     #region check_re_login
     /// <summary>
     /// Reacts only to CEError events whose server response is "OnConnectionLost"; every other event
@@ -924,8 +1011,9 @@
     }
 
     /// <summary>
-    /// Runs on player data updates. It refreshes the general table even when another tab is showing
-    /// and rereads the active weapon from the weapon entity.
+    /// Runs on player data updates. It refreshes the general table even when another tab is
+    /// showing, then the weapon or armor tab if it is open, the armor tab's availability and the
+    /// name-change cost.
     /// </summary>
     private void UpdateProfileContext(CustomPlayerDatas player)
     {
@@ -933,7 +1021,11 @@
 
         AddListItemsGeneralPlayerStatistic();
 
-        _activeWeapon = _weaponEntity.GetActiveWeapon();
+        _statisticContext.IsHaveArmorStatisticShow = _playerData.armory.Count > 0;
+        RefreshWeaponTab();
+        RefreshArmorTab();
+        RecalculateChangeNameCost();
+
         InputFieldName.text = _playerData.name;
 
         var isHaveSquad = _squadLobbyModel.IsHaveSquad();
